The loading bar does not cope with its automatic increase being started more than once. A second start carries on with the slow wait the first one had grown to, so a later loading stage crawls from its first step. If the first run is still going, both add to the value together. Every start should begin again at the configured first wait, and only the most recent counter, automatic or counting up to a given value, should move the bar. While CanSetValue is false, a start should still do nothing.

StartAutoIncreaseValue logs the current value and calls AutoIncreaseValue, which waits delayIncrease milliseconds, checks whether it should stop, adds 1, lengthens the wait by 3 and calls itself without awaiting. For a single pass from zero to the maximum that works as intended. The trouble is that all of its pacing lives in delayIncrease, a field that outlasts the run, and nothing on the start path puts that field back to where it began.

The class already keeps the number it would need. SetIncreaseDuration writes the same value into baseDelayIncrease and delayIncrease, and only the second of them is used for waiting. The ramp changes delayIncrease and leaves the base alone, so the base is exactly the first wait a fresh start should go back to. It is simply not read when a run begins.

Take the default first wait of 5 ms, a maximum of 100 and a bar at 0. The run makes 100 steps and leaves delayIncrease at 305. If the maximum is then raised to 200 and the increase is started again, the present lines wait 305 ms before the first step and 602 ms before the last, which adds up to about 45 seconds of waiting for that stage. With the wait reset at the start, the same 100 steps wait 5 ms up to 302 ms, about 15 seconds, exactly like the first stage.

The second problem is overlap. If the increase is started twice in a row from 0, both chains wait 5 ms, then one takes the value to 1 and the other takes it to 2, and the shared wait goes to 11 instead of 8. From then on both keep adding and both keep stretching the same wait, so neither speed nor ramp is the configured one. After the change the earlier run wakes, finds that it is outdated and returns without touching anything, so the value is 1 and the wait is 8.

CanSetValue alone cannot solve this. It is one public flag shared by every run, so clearing it to stop the old chain also stops the new one, and setting it back to true before the old chain wakes lets the old chain carry on. I want each run to know whether it is still the latest. A simple counter does that: a start raises counterRun and passes the number along, and a run whose number no longer matches ends itself. A cancellation token would also work, but it brings a source to create and replace and a cancelled delay to catch, which is a lot of machinery for waits this short. The price of the number is that an outdated run lingers until its current wait ends, and that is harmless because it changes nothing when it wakes.

With a run number to carry, I prefer a loop to a method that calls itself. The order inside stays the same: wait, check, add 1, add 3 to the wait, log. The while condition does the job of the old conditional wait, since a false CanSetValue ends the run without another delay. The check after the wait stays as well, because the flag, the maximum and now the run number can all change while the method is waiting. The log texts do not change.

A start made while CanSetValue is false needs care. Today it logs, skips the wait and returns, so it has no effect on the value. If I raised the run number before looking at the flag, that same call would cut short a count-up begun by SetValuePerSecond, which clears the flag itself. So the start checks the flag first and returns before it touches the number or the wait. A caller that wants the automatic increase back after a count-up still has to set CanSetValue to true, as it does now.

SetValuePerSecond has the same overlap with itself: two calls in progress each add 1 every 5 ms. It should take a run number too and stop once it is no longer the latest. The consequence is that its task can finish before the given value is reached, when a later counter takes over. The method has no access modifier, so only this class can call it, and I think following the latest request is the right meaning here. Without a later counter it still climbs to the value it was given.

Changing the duration in the middle of a run keeps its effect. SetIncreaseDuration still writes both fields, so a run already going continues from the new wait, and later starts go back to it. The run number is a plain int with no locking. The continuations probably come back on the interface thread, and the existing fields already depend on that just as much.

The splash screen holds one of these bars, and an existing test sets a maximum of 120 and expects the text "25"; neither needs any different call. New tests should pin down that a second start after a finished run waits the configured first wait, that two quick starts move the value by 1 rather than 2 on the first step, and that a start with CanSetValue false leaves the value alone. Generous time margins matter there, since Task.Delay only promises a minimum.

@@ -1,9 +1,10 @@
 /*
  * A progress bar whose text field shows the current value as a whole-number percentage of
- * MaxValue. StartAutoIncreaseValue starts a chain of calls, each waiting delayIncrease
- * milliseconds before adding 1. The wait grows by 3 ms each step, and the chain stops at maxValue
- * or once CanSetValue is false. SetValuePerSecond sets CanSetValue to false to end that chain,
- * then counts up in steps of 1 every 5 ms until it reaches the given value.
+ * MaxValue. StartAutoIncreaseValue starts a run that waits delayIncrease milliseconds before each
+ * added 1. The wait begins at baseDelayIncrease on every start and grows by 3 ms each step, and
+ * the run stops at maxValue or once CanSetValue is false. SetValuePerSecond sets CanSetValue to
+ * false to end that run, then counts up in steps of 1 every 5 ms until it reaches the given value.
+ * Only the latest counter moves the bar: a newer one ends the one before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,12 @@
     {
         public Textfield tf;
         private float maxValue = 0;
+        // First wait of every auto-increase run, in milliseconds.
         private int baseDelayIncrease = 5;
+        // Wait before the next step of the current run, in milliseconds.
         private int delayIncrease = 5;
+        // Number of the latest counter. A counter that holds an older number must stop.
+        private int counterRun = 0;
         public bool CanSetValue = true;
 
         public LoadingProgressBar()
@@ -41,42 +46,55 @@
         /// </summary>
         public void SetIncreaseDuration(int miliSecond)
         {
+            // Later starts go back to baseDelayIncrease; a run that is already going continues from
+            // the new delayIncrease.
             baseDelayIncrease = delayIncrease = miliSecond;
         }
 
         public void StartAutoIncreaseValue()
         {
             Log.Info(string.Format("LOADING ... {0}", CurrentValue));
-            AutoIncreaseValue();
+
+            // While CanSetValue is false a start does nothing, so it cannot cut short a count-up
+            // begun by SetValuePerSecond.
+            if (CanSetValue == false)
+                return;
+
+            // The new number outdates a run that is still waiting.
+            counterRun++;
+            delayIncrease = baseDelayIncrease;
+            AutoIncreaseValue(counterRun);
         }
 
-        async void AutoIncreaseValue()
+        async void AutoIncreaseValue(int run)
         {
-            // When CanSetValue is false the wait is skipped and the check below ends the chain at
-            // once.
-            if(CanSetValue == true) await Task.Delay(delayIncrease);
-            
-            if (CurrentValue >= maxValue || CanSetValue == false)
-                return;
+            while (CanSetValue == true)
+            {
+                await Task.Delay(delayIncrease);
 
-            CurrentValue++;
-            // Starting from 5 ms, the waits are 5, 8, 11 and so on, so step n waits 5 + 3(n − 1)
-            // ms.
-            delayIncrease += 3;
+                // All of these may have changed during the wait. An outdated run leaves both the
+                // value and the wait to the newer one.
+                if (run != counterRun || CurrentValue >= maxValue || CanSetValue == false)
+                    return;
 
-            Log.Debug(typeof(LoadingProgressBar).Name, "Auto Increase " + CurrentValue + " For " + delayIncrease);
-            // Not awaited; each call starts the next one, and the chain ends only through the
-            // return above.
-            AutoIncreaseValue();
+                CurrentValue++;
+                // Starting from 5 ms, the waits are 5, 8, 11 and so on, so step n waits
+                // 5 + 3(n − 1) ms.
+                delayIncrease += 3;
+
+                Log.Debug(typeof(LoadingProgressBar).Name, "Auto Increase " + CurrentValue + " For " + delayIncrease);
+            }
         }
 
         async Task SetValuePerSecond(float value)
         {
             Log.Info(string.Format("SAVE DATA : {0}", value));
-            // Clearing this flag stops the auto-increase chain at its next check, so the two
-            // counters do not both add to CurrentValue.
+            // Clearing this flag stops the auto-increase run at its next check, and the new number
+            // ends an earlier count-up, so no two counters add to CurrentValue together. A count-up
+            // that is ended this way returns before it reaches its value.
             CanSetValue = false;
-            while(CurrentValue < value)
+            int run = ++counterRun;
+            while(run == counterRun && CurrentValue < value)
             {
                 CurrentValue++;
                 await Task.Delay(5);
